The plugin helper merges plugin metadata carelessly. Each plugin assembly contributes only its first PluginViewLocations attribute, so data in any further attribute on the same assembly is ignored. When plugins declare the same view location, it reaches the view engine several times. When two attributes point a link at the same area, controller and action, the host gets duplicate menu entries.

Every PluginViewLocations attribute on each plugin assembly should be read. Each distinct view location should be passed on once, in first-seen order. Each link target should appear only once.

The same scanning is also written out twice, so it should be shared.

Both public entry points repeat the same scan. They call GetPluginAssemblies, ask each assembly for its PluginViewLocations attributes and keep only FirstOrDefault. OfType then drops assemblies where that came back null. InitializePluginsAndLoadViewLocations appends each attribute's viewLocations array to a list. GetPluginActions builds a PluginAction for every attribute whose addLink is set. Neither method looks at what it has already collected. The header comment describes these steps, so it has to be updated along with them.

The first weakness is FirstOrDefault. GetCustomAttributes already returns every matching attribute, and the code throws away all but one. If the attribute type allows several uses per assembly, which still has to be checked, a plugin that splits its view folders or exposes two links over two attributes silently loses the second. Reading all of them costs nothing. If only one is ever allowed, the result is the same as today.

The second weakness is duplication. View locations are plain strings, and a location like "~/Views/Shared/{0}.cshtml" is the kind several plugins are likely to list. Take plugin A declaring "~/Plugins/A/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml", and plugin B declaring "~/Views/Shared/{0}.cshtml". Today the PluginViewEngine receives three entries, with the shared one twice. That means wasted probes and a repeated line in any "view not found" listing. With the change it receives two, A's folder first and the shared folder second, because the first occurrence keeps its place. I compare case-insensitively, since virtual paths are treated without regard to case, and "~/views/shared/{0}.cshtml" is the same folder to the engine.

Links need the same care. Suppose two attributes both set addLink with area "A", controller "Report" and action "Index", and carry the names "Reports" and "Reports (B)". Today GetPluginActions returns two PluginAction records that lead to the same place. I key each link on area, controller and action joined with "/". Those names cannot contain a slash, so the key is unambiguous, and string.Join turns a null area into an empty segment. I compare these keys case-insensitively, matching how MVC resolves route values. The first attribute seen wins, so the result is a single "Reports". Attributes without addLink never enter the set, so they cannot block a later linked attribute.

I pull the scan into one private method that flattens every attribute of every plugin assembly with SelectMany and filters with OfType. Both public methods then iterate it. I prefer this over a second assembly-level helper that returns attribute arrays per assembly, because both callers want a flat stream of attributes. It also keeps GetPluginAssemblies untouched, and the tests call that method directly. The new method is private, so no public name changes. Order is assembly order from GetPluginAssemblies, including its ScopeName de-duplication, followed by the order reflection returns the attributes in. That is the order the first-wins rules rely on.

For view locations I filter through a HashSet inside the AddRange call: Where(location => seenLocations.Add(location)). AddRange enumerates that sequence exactly once, so the side effect in the predicate runs once per entry. This form also keeps the failure the same when an attribute has a null viewLocations array. Today AddRange(null) throws ArgumentNullException, and Where on a null source throws the same exception type. A null entry inside the array is still passed through once, because HashSet accepts null items.

The rest of InitializePluginsAndLoadViewLocations stays as it is. It still clears ViewEngines.Engines and then adds one PluginViewEngine built from the list, and its existing comment about earlier engines remains true. GetPluginActions still returns a fresh List<PluginAction> with the same four properties filled from the attribute. The host's Global.asax and the existing tests call these methods unchanged. A test that expects a single action from one linked attribute still gets exactly one.

A test should pin down three things. Two attributes sharing a view location, differing only in case, must yield that location once and at its first position. Two linked attributes with the same area, controller and action must produce one PluginAction carrying the first name. An assembly with more than one attribute must contribute the data of all of them, at least where the attribute type permits that. A further check should confirm that an unlinked attribute for the same target does not suppress a linked one.

@@ -1,10 +1,11 @@
 /*
  * Finds plugin assemblies among those already loaded into the current AppDomain by looking for a
- * PluginViewLocations attribute, and uses that attribute's data in two ways.
- * InitializePluginsAndLoadViewLocations gathers the view locations and installs one
- * PluginViewEngine built from them. GetPluginActions turns attributes flagged with addLink into
- * PluginAction records. Both rely on GetPluginAssemblies, so assemblies loaded after a call are
- * not seen by it.
+ * PluginViewLocations attribute, and uses the data of every such attribute on them in two ways.
+ * InitializePluginsAndLoadViewLocations gathers the view locations, each distinct one once in
+ * first-seen order, and installs one PluginViewEngine built from them. GetPluginActions turns
+ * attributes flagged with addLink into PluginAction records, one per area, controller and action,
+ * the first attribute seen giving the name. Both rely on GetPluginAssemblies, so assemblies
+ * loaded after a call are not seen by it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
     {
         public static void InitializePluginsAndLoadViewLocations()
         {
-            Assembly[] pluginAssemblies = GetPluginAssemblies();
             var viewLocations = new List<string>();
-            //let's find the viewLocation and area attributes on the PluginViewLocations attributes
-            foreach (PluginViewLocations p in pluginAssemblies.Select(plugin =>  plugin.GetCustomAttributes(typeof(PluginViewLocations), false).FirstOrDefault()).OfType<PluginViewLocations>())
+            // view paths are treated without regard to case, so a location shared by several
+            // plugins is handed to the view engine only once, at its first position
+            var seenLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            //let's find the viewLocation attributes on every PluginViewLocations attribute
+            foreach (PluginViewLocations p in GetPluginViewLocationAttributes())
             {
-                // Only the first PluginViewLocations attribute of each assembly is read, and
-                // OfType drops assemblies where FirstOrDefault gave null.
-                viewLocations.AddRange(p.viewLocations);
+                viewLocations.AddRange(p.viewLocations.Where(location => seenLocations.Add(location)));
             }
 
             // Any previously registered view engines, including the built-in ones, stop resolving
@@ -38,12 +39,13 @@
         }
 
         public static List<PluginAction> GetPluginActions() {
-            Assembly[] pluginAssemblies = GetPluginAssemblies();
             var PluginActions = new List<PluginAction>() ;
-            //let's find the viewLocation and area attributes on the PluginViewLocations attributes
-            foreach (PluginViewLocations p in pluginAssemblies.Select(plugin => plugin.GetCustomAttributes(typeof(PluginViewLocations), false).FirstOrDefault()).OfType<PluginViewLocations>())
+            // one link per area/controller/action; when plugins repeat a target, the first name wins
+            var seenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            //let's find the link data on every PluginViewLocations attribute
+            foreach (PluginViewLocations p in GetPluginViewLocationAttributes())
             {
-                if (p.addLink)
+                if (p.addLink && seenTargets.Add(string.Join("/", p.area, p.controller, p.action)))
                 {
                     PluginActions.Add(new PluginAction() { Name = p.name, Action = p.action, Controller = p.controller, Area = p.area});
                 }
@@ -58,6 +60,15 @@
             public string Action { get; set; }
             public string Area { get; set; }
         }
+        //every PluginViewLocations attribute of every plugin assembly, in assembly order and then
+        //in the order reflection returns them for each assembly
+        private static IEnumerable<PluginViewLocations> GetPluginViewLocationAttributes()
+        {
+            return GetPluginAssemblies()
+                .SelectMany(plugin => plugin.GetCustomAttributes(typeof(PluginViewLocations), false))
+                .OfType<PluginViewLocations>();
+        }
+
         //pulled out so we can use elsewhere
         public static Assembly[] GetPluginAssemblies()
         {
